The converter for the report root decides in two unrelated ways whether a script is worth writing. The property walk looks the value up by reflection, while the step after the base encoding reads it from the typed report, and each repeats its own blank check. That step also builds its two explicit entries, Script and MasterReport, with near-identical code. A change to one rule can silently miss the other. Rework this so there is a single decision about the script and a single way of writing explicit entries. Generated output for reports must stay exactly as it is.

The converter treats Script specially in three spots. GetDefaultValue answers an empty string for it, GetPropertySerializationVisibility decides whether the property walk shows it, and Encode puts a constant entry into the descriptor once the base encoding is done. The last two ask the same question, whether there is a script worth writing, but they ask it separately and by different means.

In the visibility override the value comes from obj.GetType().GetProperty(property.Name)?.GetValue(obj), is cast with "as string", and is tested with IsNullOrWhiteSpace. In Encode the object has already been cast to SectionReport, and sr.Script goes through the same test. The two agree today only because each happens to apply the same blank test to the same property. If the notion of a blank script ever changes in one of them, the walk and the explicit entry disagree, and nothing in the code points that out.

The reflection also buys nothing here. Encode casts obj to SectionReport unconditionally, so an object of any other type cannot get through this converter anyway. The serialization manager returns the shared Instance, and the header comment says it does so only for the exact SectionReport type. A typed read therefore covers every object that can be encoded, and it lets the compiler check the member name.

The second repetition sits inside Encode. Both blocks construct a Property with a Name, a ConstDescriptor holding the value, and PropertyType.Property. The real difference between them is small but important: Script removes an entry that is already present and adds its own, while MasterReport backs off if an entry is present. At the moment that difference is buried in the shape of two conditions, one with a nested HasProperty check and one with HasProperty folded into the outer if.

I want one private method that answers whether there is a script and hands back its text, and one that writes a constant entry with an explicit choice about an existing one. TryGetScript takes a plain object because the visibility override only has that, and it yields false for anything that is not a report. WriteConstant takes a replaceExisting argument, and both call sites name it, so the difference between Script and MasterReport can be read right where each is written.

I consider a table of rules per property name covering defaults, visibility and explicit entries together. It would need a small class, delegates and a row for every name, and most rows would only say "default is null" or "hidden". The switches already express that well. Only Script and MasterReport carry real logic, so two methods are enough and the table would be harder to read than what it replaces.

Another tempting route is to make both explicit entries follow one policy, either always replacing or always keeping. I do not want that. Replacing an existing MasterReport entry would swap whatever the base encoding made for a fresh constant, and would probably also move it to the end of the properties. Keeping an existing Script entry would let the base's form of the text stand instead of the raw constant. Either one could alter generated code, so the distinction has to survive as a parameter.

Take a report whose Script is two spaces and whose MasterReport is true. Under the present lines reflection finds the two spaces, IsNullOrWhiteSpace is true, and visibility is Hidden; Encode then skips both blocks. Under the new lines TryGetScript puts the two spaces in its out argument but returns false, so visibility is again Hidden and Encode writes neither entry. A null script ends up the same way, because it becomes an empty string inside the method and that counts as blank.

Now take a Script of "int x = 1;" with MasterReport false and a descriptor that already holds a Script entry but no MasterReport entry. Today visibility is Visible, the existing Script entry is removed, a constant with "int x = 1;" is added, and then a constant false is added for MasterReport. With the new code TryGetScript returns true with the same text, WriteConstant finds the entry, removes it because replaceExisting is true, and adds the constant. The MasterReport call finds nothing and adds false. The order of the two is unchanged, since Script is still handled first. Had the base encoding already made a MasterReport entry, the second call would return without touching it, just as the present condition does.

For the property names I use nameof on SectionReport.Script and SectionReport.MasterReport. Both members are already read in Encode, so they certainly exist, and nameof is a constant, so it works in case labels. The strings that reach the descriptor and the switches are the same "Script" and "MasterReport". I leave the other names as literals, because the converter never reads those members and I would only be assuming how they are declared.

There are two narrow differences, neither of which should reach a report that encodes. An object that is not a SectionReport but has a public Script property would now be hidden in the walk rather than shown; Encode would fail on its cast in any case. And if the Script getter itself threw, the exception would come out of the walk directly rather than wrapped by reflection. The comment above the visibility switch talks about reflection and a property that is not found, so it has to be rewritten, and the header should mention that both steps share one test.

Tests should pin the output, since that is what must not move. I would cover null, empty, whitespace-only and real scripts, checking that the first three give no explicit Script entry and Hidden, and that the last gives Visible and exactly one entry with the untouched text, including leading and trailing whitespace. For MasterReport I would check false without an existing entry, false with one that must stay as it is, and true, where this step adds nothing. A report with both a script and a false MasterReport should also fix the order of the two entries.

@@ -2,7 +2,8 @@
  * Adjusts how the report root is turned into a descriptor tree for code generation: it supplies
  * fixed defaults for a few report properties and hides some properties from the property walk.
  * After the base encoding it patches the result so that a non-blank script and a false
- * MasterReport flag are written explicitly. The serialization manager hands out the shared
+ * MasterReport flag are written explicitly. The property walk and that patch decide by the same
+ * test whether there is a script to write. The serialization manager hands out the shared
  * Instance only for the exact SectionReport type.
  */
 using System;
@@ -38,7 +39,7 @@
                 case "Name":
                     result = null;
                     return true;
-                case "Script":
+                case nameof(SectionReport.Script):
                     result = string.Empty;
                     return true;
             }
@@ -54,30 +55,14 @@
             // Whitespace-only scripts are skipped here; for any other script an existing Script
             // entry is removed first, so the descriptor ends up with exactly one, carrying the raw
             // text as a constant.
-            if (!string.IsNullOrWhiteSpace(sr.Script))
-            {
-                if (desc.HasProperty("Script"))
-                    desc.RemoveProperty("Script");
-
-                desc.AddProperty(new Property
-                {
-                    Name = "Script",
-                    Value = new ConstDescriptor() { Value = sr.Script },
-                    Type = PropertyType.Property
-                });
-            }
+            if (TryGetScript(sr, out string script))
+                WriteConstant(desc, nameof(SectionReport.Script), script, replaceExisting: true);
 
             // A report whose MasterReport is false gets an explicit false entry, but only when the
             // base encoding did not already add one; a true value is left as the base produced it.
-            if (!sr.MasterReport && !desc.HasProperty("MasterReport"))
-            {
-                desc.AddProperty(new Property
-                {
-                    Name = "MasterReport",
-                    Value = new ConstDescriptor() { Value = sr.MasterReport },
-                    Type = PropertyType.Property
-                });
-            }
+            if (!sr.MasterReport)
+                WriteConstant(desc, nameof(SectionReport.MasterReport), sr.MasterReport, replaceExisting: false);
+
             return desc;
         }
 
@@ -86,23 +71,52 @@
         /// </summary>
         protected override DesignerSerializationVisibility GetPropertySerializationVisibility(object obj, PropertyDescriptor property)
         {
-            // LayoutAction and Name are always hidden. Script is read by reflection from the
-            // object's public property and shown only when it is a non-blank string; for example "
-            // ", or a property that is not found, yields hidden.
+            // LayoutAction and Name are always hidden. Script is shown exactly when Encode writes it
+            // explicitly, so a null, empty or whitespace-only script yields hidden.
             switch (property.Name)
             {
                 case "LayoutAction":
                 case "Name":
                     return DesignerSerializationVisibility.Hidden;
-                case "Script":
-                    var propVal = obj.GetType().GetProperty(property.Name)?.GetValue(obj);
-                    if (string.IsNullOrWhiteSpace(propVal as string))
-                        return DesignerSerializationVisibility.Hidden;
-
-                    return DesignerSerializationVisibility.Visible;
+                case nameof(SectionReport.Script):
+                    return TryGetScript(obj, out _)
+                        ? DesignerSerializationVisibility.Visible
+                        : DesignerSerializationVisibility.Hidden;
             }
 
             return base.GetPropertySerializationVisibility(obj, property);
+        }
+
+        /// <summary>
+        /// Tells whether the object is a report with a script worth writing, that is, one that is
+        /// not null, empty or whitespace only. The text is handed back untouched.
+        /// </summary>
+        private static bool TryGetScript(object obj, out string script)
+        {
+            script = (obj as SectionReport)?.Script ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(script);
+        }
+
+        /// <summary>
+        /// Adds a property entry that carries the value as a constant. An entry that already exists
+        /// under that name is either replaced or left as it is, in which case nothing is added.
+        /// </summary>
+        private static void WriteConstant(ObjectDescriptor desc, string name, object value, bool replaceExisting)
+        {
+            if (desc.HasProperty(name))
+            {
+                if (!replaceExisting)
+                    return;
+
+                desc.RemoveProperty(name);
+            }
+
+            desc.AddProperty(new Property
+            {
+                Name = name,
+                Value = new ConstDescriptor() { Value = value },
+                Type = PropertyType.Property
+            });
         }
 
         /// <summary>
